A key wrapped by one key wrapper cannot be handed over to another in one step. A caller has to unwrap it, wrap it again, clear the plain bytes and pick the right computer to record, and nothing confirms that the new wrap opens before the old one is dropped. Moving a key should be a single operation that reports the new wrap with its computer, says when the old wrap does not open, and fails with a message the operator can read when the new wrap does not read back. The unwrap contract should also admit that it can return nothing, as implementations already do.

IKeyWrapper offers two halves of a job, Wrap and Unwrap, and leaves everything between them to whoever calls it. That is fine for a key that stays under one identity. It is awkward when a key has to pass from one wrapper to another, because the caller must hold the plain key itself, remember to clear it on every path, and pair the new string with the right Computer. I know that CompanyKeyring stamps what Wrap returns with the wrapper's own Computer, so after a move the stamp has to come from the receiving wrapper and not from the one that opened the key.

The second gap is in the signature. Unwrap is declared as returning byte[], yet both DevelopmentKeyWrapper and DpapiKeyWrapper declare byte[]?, and RegisterKeyring already tests the result with a pattern before using it. The interface is the odd one out. A move depends on knowing whether the old wrap opened, so I want null to be a stated answer first. Changing the return to byte[]? alters no value at run time. A caller that dereferences the result unguarded could get a new nullable warning; CompanyKeyring probably guards it, but that is worth checking in the build.

I put the operation on the interface as a default method, Rewrap, taking the purpose, the wrapped string and the target wrapper. Computer already has a default body there, so the pattern is established, and the existing implementations compile without gaining a member. A static helper would work as well, but a caller holding an IKeyWrapper would be less likely to find it. The purpose is passed once and used for both sides, so a move cannot change what the key is for.

The result is a small record, RewrappedKey, holding the new string and the target's Computer. Returning only the string would leave the caller to choose which wrapper's Computer to record, which is the easy mistake here. When the source wrap does not open, Rewrap returns null, exactly as Unwrap does, and the target is never asked to wrap anything. That keeps one meaning for null: this wrapper cannot open this string.

Before it returns, Rewrap asks the target to unwrap what it has just produced and compares the bytes. The caller will probably overwrite the old wrap next, so a target that writes something it cannot read is best discovered while the old one still exists. That case is not the same as an old wrap that does not open, so it throws InvalidOperationException rather than returning null. The message needs a readable name for the key. The labels in KeyPurposes are fixed bytes that go into the wrap, and I do not want wording for people tied to them, so a separate Name gives the plain text and can be reworded freely.

Take a register signing key whose plain bytes are 1, 2, 3, moving from wrapper A to wrapper B, where B's Computer is "TILL-2". With the present interface the caller gets the array 1, 2, 3 from A, passes it to B, and ends up with a bare string and a live array to clear. With Rewrap the caller gets B's string together with "TILL-2", and both the opened array and the one read back are zeroed. If B reads back null and describes itself as "this account", the exception says "The register signing key does not read back under this account."

Clearing happens in a finally block, so it also covers a target whose Wrap or Unwrap throws. ZeroMemory takes a span, and a null read-back array converts to an empty one, so that path needs no extra test. Clearing does assume that Unwrap hands over an array nobody else holds. I state that in the contract now, since a wrapper returning a shared internal buffer would have it wiped. The real wrappers probably build a fresh array each time, but fakes in tests should be checked for this.

There is one limit to write down. Callers put their own stamp or tag around a wrapped string before storing it: RegisterKeyring cuts off KeyTag before unwrapping, and CompanyKeyring goes through KeyHome. Rewrap must therefore receive the string as Wrap produced it, and the caller stamps the new one afterwards. I leave that with the keyrings, because the interface knows nothing about how they store things. Moving to the same wrapper is allowed and simply gives a fresh wrap.

Tests should pin down four things with simple fake wrappers. A successful move opens under the target to the same bytes and carries the target's Computer. A source that returns null yields null and leaves the target uncalled. A target that reads back null or different bytes throws, with the key name and the target's Description in the message. Finally, the arrays the fakes handed out are all zeros afterwards, including when the target's Wrap throws.

@@ -5,7 +5,7 @@
 namespace JalmeTia.Core.Security;
 /// <summary>
 /// Each label binds a wrapped key to its purpose, so bytes wrapped under one purpose are not
-/// unwrapped as another.
+/// unwrapped as another. Each name is only what an operator reads, and is no part of a wrap.
 /// </summary>
 public static class KeyPurposes
 {
@@ -18,13 +18,29 @@
         KeyPurpose.RegisterSigningKey => Encoding.UTF8.GetBytes("LordaRexPos register signing key v1"),
         _ => throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Not a key purpose."),
     };
+    /// <summary>What the key is called in a message; unlike a label it can be reworded.</summary>
+    public static string Name(KeyPurpose purpose) => purpose switch
+    {
+        KeyPurpose.CompanyDataKey => "company data key",
+        KeyPurpose.RegisterSigningKey => "register signing key",
+        _ => throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Not a key purpose."),
+    };
 }
 /// <summary>
-///   Wraps a key for one purpose so it can be kept on disk, and unwraps it again.
+///   A key that has moved to another wrapper: the new wrap, and the computer that wrap belongs to
+///   when the new wrapper knows it.
+/// </summary>
+public sealed record RewrappedKey(string Wrapped, string? Computer);
+/// <summary>
+///   Wraps a key for one purpose so it can be kept on disk, unwraps it again, and moves it to
+///   another wrapper.
 /// </summary>
 public interface IKeyWrapper
 {
-    /// <summary>Shown in the UI so the operator knows which identity the wrap belongs to.</summary>
+    /// <summary>
+    /// Shown in the UI so the operator knows which identity the wrap belongs to, and named in the
+    /// message when a key moved to this wrapper does not read back.
+    /// </summary>
     string Description { get; }
     /// <summary>
     /// Takes a span so the caller keeps ownership of the key bytes and can clear them afterwards.
@@ -35,7 +51,39 @@
     ///   as another. Secret material is a <c>byte[]</c> rather than a string: a string cannot be
     ///   zeroed and stays in the heap until the collector finds it.
     /// </remarks>
-    byte[] Unwrap(KeyPurpose purpose, string wrapped);
+    /// <returns>
+    ///   An array of the caller's own, to clear after use, or null when this wrapper cannot open it.
+    /// </returns>
+    byte[]? Unwrap(KeyPurpose purpose, string wrapped);
+    /// <summary>
+    /// Moves a key to another wrapper without handing its bytes to the caller. The new wrap is read
+    /// back first, so the old one is only given up for one that opens.
+    /// </summary>
+    /// <remarks>
+    ///   Takes the string as <see cref="Wrap"/> returned it, without any stamp or tag put around it.
+    /// </remarks>
+    /// <returns>The new wrap, or null when this wrapper cannot open the old one.</returns>
+    RewrappedKey? Rewrap(KeyPurpose purpose, string wrapped, IKeyWrapper target)
+    {
+        var key = Unwrap(purpose, wrapped);
+        if (key is null)
+            return null;
+        byte[]? readBack = null;
+        try
+        {
+            var moved = target.Wrap(purpose, key);
+            readBack = target.Unwrap(purpose, moved);
+            if (readBack is null || !CryptographicOperations.FixedTimeEquals(key, readBack))
+                throw new InvalidOperationException(
+                    $"The {KeyPurposes.Name(purpose)} does not read back under {target.Description}.");
+            return new RewrappedKey(moved, target.Computer);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+            CryptographicOperations.ZeroMemory(readBack);
+        }
+    }
     /// <summary>The computer the wrap belongs to, when the wrapper knows it.</summary>
     string? Computer => null;
 }
